Score popups are not centred on the point they are spawned at. Draw shows the score's table entry with a trailing zero but centres it by measuring Str. Str is empty until the first Update, never filled for a score of 0, and lacks the zero. Popups therefore sit right of centre and jump after their first frame. Each popup should be centred on the text it actually shows, from its first drawn frame. Score popups will no longer copy their digits into Str.

In Draw, the non-text branch draws `intStrings.StringInt[Score] + "0"`. It computes the left edge as `X - (int)sf.MeasureString(Str).X / 2`, which measures Str. For a score popup, Str is whatever Update last put there. Print(int, int, int) clears Str to "". Update only sets `Str = Score.ToString()` when `Score != 0`. So the measured string and the drawn string differ in three ways. Before the first Update, Str is "", so the popup starts at X and shifts left one frame later. For a score of 0, Str stays "" for the whole life of the popup, so "00" is never centred. Even in the normal case, Str has one digit fewer than the drawn text, because of the appended "0". The popup then sits off centre by half a digit's width.

Take Score = 5, assuming StringInt[5] holds "5". On the first frame the drawn text is "50" and its left edge is X, so the whole number hangs to the right of the spawn point. After one Update, Str is "5" and the left edge moves to X minus half the width of "5". "50" is still half a digit too far right. Under the new code, "50" is measured directly and centred on X from the first frame on. For Score = 0, the present code draws "00" starting at X every frame. The new code centres "00".

The direct fix is to measure exactly what is drawn. I build the display string once in Draw: Str for a text popup, the table entry plus "0" for a score popup. I measure it once and use the same left edge for both the shadow and the foreground. This also folds the two nearly identical branches into one, and it stops measuring the same string twice per popup per frame. I considered keeping Update's job of filling Str and just appending the "0" there, but that leaves the first-frame gap and the Score == 0 case. Another option is filling Str in the numeric Print with Score.ToString(). That would measure digits from a different source than the IntStrings table that Draw renders, so the two could still disagree.

With centring taken from the drawn text, the `Str = Score.ToString()` block in Update has no purpose left. It also allocates a new string every frame, so I drop it. For score popups, Str then stays "", as the numeric Print already leaves it. Anything outside that read Str to get a score popup's digits would notice. That is probably nothing, since the only other code known to touch these objects creates the pool of twenty. The Draw comment saying centring measures Str that Update fills becomes false, so I rewrite it. I keep the note that Score must be a valid index into StringInt, because that still holds.

Text popups behave exactly as before. They measure and draw Str with the same offsets, and `left + 2` equals the old `X + 2 - width / 2`. A test should spawn a score popup and check, before any Update, that the drawn text's horizontal midpoint is at X. It should do the same for Score = 0. It should also confirm that the position does not shift between the first and second frames except for the rise in Y.

@@ -75,21 +75,16 @@
         {
             if (IsActive)
             {
-                if (IsText)
-                {
-                    // The shadow is drawn first, offset 2 pixels right and down, so the foreground
-                    // drawn next covers it.
-                    sb.DrawString(sf, Str, new Vector2(X + 2 - (int)sf.MeasureString(Str).X / 2, Y + 2), new Color(0, 0, 0, Alphapercent));
-                    sb.DrawString(sf, Str, new Vector2(X - (int)sf.MeasureString(Str).X / 2, Y), new Color(Alphapercent, Alphapercent, Alphapercent, Alphapercent));
-                }
-                else
-                {
-                    // Score is used as an index into StringInt, so it must be within that array's
-                    // range. Centering measures Str, which Update fills with the score's digits.
-                    sb.DrawString(sf, intStrings.StringInt[Score] + "0", new Vector2(X + 2 - (int)sf.MeasureString(Str).X / 2, Y + 2), new Color(0, 0, 0, Alphapercent));
-                    sb.DrawString(sf, intStrings.StringInt[Score] + "0", new Vector2(X - (int)sf.MeasureString(Str).X / 2, Y), new Color(Alphapercent, Alphapercent, Alphapercent, Alphapercent));
-                }
-                
+                // Score is used as an index into StringInt, so it must be within that array's
+                // range. Centering measures the exact text that is drawn, including the trailing
+                // "0" of a score popup, so the popup is centred on X from its first frame.
+                string text = IsText ? Str : intStrings.StringInt[Score] + "0";
+                int left = X - (int)sf.MeasureString(text).X / 2;
+
+                // The shadow is drawn first, offset 2 pixels right and down, so the foreground
+                // drawn next covers it.
+                sb.DrawString(sf, text, new Vector2(left + 2, Y + 2), new Color(0, 0, 0, Alphapercent));
+                sb.DrawString(sf, text, new Vector2(left, Y), new Color(Alphapercent, Alphapercent, Alphapercent, Alphapercent));
             }
         }
 
@@ -97,10 +92,6 @@
         {
             if (IsActive)
             {
-                if (Score != 0)
-                {
-                    Str = Score.ToString();
-                }
                 fElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 Y -= 2;
                 // From 255, alpha falls by 5 per update and reaches exactly 0 after 51 updates, by
